The file storage migration tests say little about the moments when deleting the source could lose a file. With source deletion on, nothing checks that a blob already sitting on the target survives, that two files sharing one blob both end up readable, or that running the same migration twice is harmless. Some provider checks also pass when the rows they are about are not found at all. Please cover these cases and make those checks fail on absent rows, because a migration that silently drops stored content cannot be undone.

The migration test runs with `deleteSource` on and then looks mostly at the source side. It confirms that the Database copies of `recorded` and `unrecorded` are gone, and it reads those two back through a host that uses only the file system. The third file, `already`, points at `onTarget`, a blob that is placed straight on the file system. Its row is checked for the provider `FileSystem`, but nothing after that asks whether the blob itself is still there. A migration that treats the backend where it found the blob as a source to clean up would delete the only copy, and the test would still pass.

That is the most direct gap, and closing it takes very little. After the two Database checks I ask the file system backend whether `onTarget` still exists, and at the end I read `already.BlobName` through the same container as its neighbours, expecting the single byte 3. The existence check gives a clear failure at the point of deletion, while the read shows that the content is intact and reachable in the normal way.

The second weakness is in how providers are checked. `ProvidersAsync` turns whatever rows the query returns into a dictionary, and the migration test applies `Assert.All` to its values. `Assert.All` over an empty collection succeeds. If three files are asked for and no row comes back, the present helper returns an empty dictionary and the check passes without having examined anything. With a count comparison in the helper, the same situation compares 3 with 0 and fails there. I put it in the helper, not in each caller, because no caller that asks about a list of files wants a partial answer. The files passed in each call are distinct, so comparing the number of ids with the number of rows is exact.

The dry run test has the same hole, but it queries the repository itself because one of its files is known only by an id from an upload. Here an empty result also satisfies the claim that every row has a null provider. An explicit count in front of `Assert.All` fixes that without reshaping the helper to accept bare ids, which would touch more code for no gain.

I also want the dry run to see two rows on one blob. `StoreAsync` already supports this: given a `blobName`, it writes only the descriptor and leaves the existing blob alone. So a second row with the name from `file` costs one line, and the query then expects three rows, all still without a provider. I leave the lower bounds on the `backfilled` and `migrated` counts as they are. Whether the second row of a shared blob counts as migrated or as skipped is a reporting choice that these tests do not settle, and I do not want to fix it by accident.

The shared blob matters most when the source really is deleted, so it gets a test of its own. Take two rows over the bytes 6, 7, 8, 9, one recorded as `Database` and one with no provider. A migration that works strictly row by row copies the blob for the first row and deletes the source, and then finds nothing in Database for the second. It could report a failure or mark that row `missing`, although the content is safely on the target. The test requires zero failures, `FileSystem` on both rows, the blob on the file system and no copy left in Database. Mixing a recorded and an unrecorded row makes sure the backfill path meets the shared blob as well.

Running the same request again belongs in the same test, since it starts from exactly that state. Now the files are already on the requested backend, so source and target coincide, and a careless delete step would remove the only copy. The expectations are identical to those of the first run, so a loop of two rounds states them once and makes it plain that the second run changes nothing.

After the two rounds the test migrates to `Database`, again deleting the source. This exercises the shared blob in the opposite direction and lets me read the bytes through the fixture's own file container, without starting another host. It does rely on the fixture reading from Database, which is probably its default provider but still has to be checked. The final comparison with 6, 7, 8, 9 catches a blob that exists but has been emptied or damaged along the way.

These are expectations about the migration service, and I have not confirmed that it meets every one of them. If one fails, the service is probably what needs attention, because each assertion describes a file that a user would otherwise lose or see marked wrongly. None of them should be relaxed to make the suite pass.

The existing assertions all stay, and the requests already sent keep the same input. The opening comment lists what the migration tests cover, so it gains the shared blob, and the dry run comments now speak of three rows instead of two.

@@ -1,7 +1,8 @@
 /*
  * The file storage page over HTTP: overview (masked access key, files of every tenant), health with
  * a backend that is down, Database -> FileSystem migration (dry run, move, backfill, missing,
- * source deleted) read back after switching the provider, a school with its own database counted
+ * source deleted, a blob shared by two files, the same migration run twice) read back after
+ * switching the provider, a school with its own database counted
  * and migrated with the host, and a file stored and read through the
  * S3 provider at the moto_server stand-in that scripts/services.sh starts on localhost:9000.
  */
@@ -86,6 +87,8 @@
             // result maps each id to its stored provider.
             var ids = files.Select(f => f.Id).ToList();
             var rows = await sp.GetRequiredService<IRepository<AppFileDescriptor, Guid>>().GetListAsync(x => ids.Contains(x.Id));
+            // A row that is not found fails here; Assert.All over an empty result would pass.
+            Assert.Equal(ids.Count, rows.Count);
             return rows.ToDictionary(x => x.Id, x => x.StorageProvider);
         });
 
@@ -170,8 +173,10 @@
     public async Task A_dry_run_counts_but_changes_nothing_and_unknown_targets_are_refused()
     {
         var admin = await fixture.LoginAsync();
-        // A row with no provider, and a textbook upload whose blob lives in another container.
+        // A row with no provider, a second row on the same blob, and a textbook upload whose blob
+        // lives in another container.
         var file = await StoreAsync([1, 2, 3, 4], null);
+        var sharing = await StoreAsync([1, 2, 3, 4], null, blobName: file.BlobName);
         var uploaded = await UploadTextbookFileAsync(admin, [9, 9]);
 
         // The dry run counts the first row as both backfilled and migrated, and reports the
@@ -182,10 +187,12 @@
         Assert.True(result.GetProperty("migrated").GetInt32() >= 1);
         Assert.Contains(result.GetProperty("errors").EnumerateArray(), e => e.GetString()!.Contains(uploaded.ToString("N")));
 
-        // Nothing was written: both rows still have no provider, and the blob is still in Database
-        // and not on the file system.
+        // Nothing was written: all three rows are there and still have no provider, and the blob is
+        // still in Database and not on the file system.
         var providers = await fixture.WithUnitOfWorkAsync(async sp =>
-            await sp.GetRequiredService<IRepository<AppFileDescriptor, Guid>>().GetListAsync(x => x.Id == file.Id || x.Id == uploaded));
+            await sp.GetRequiredService<IRepository<AppFileDescriptor, Guid>>().GetListAsync(
+                x => x.Id == file.Id || x.Id == sharing.Id || x.Id == uploaded));
+        Assert.Equal(3, providers.Count);
         Assert.All(providers, p => Assert.Null(p.StorageProvider));
         Assert.True(await ExistsAsync("Database", file.BlobName!));
         Assert.False(await ExistsAsync("FileSystem", file.BlobName!));
@@ -227,6 +234,8 @@
         // deleteSource removed the Database copies of the moved blobs.
         Assert.False(await ExistsAsync("Database", recorded.BlobName!));
         Assert.False(await ExistsAsync("Database", unrecorded.BlobName!));
+        // The blob that was on the target from the start is its only copy, so it must not be deleted.
+        Assert.True(await ExistsAsync("FileSystem", onTarget));
 
         // A host that only reads the file system finds the moved files.
         var (host, _) = await StartHostAsync(("Provider", "FileSystem"));
@@ -236,6 +245,40 @@
         var container = scope.ServiceProvider.GetRequiredService<IBlobContainer<RenraTiaFileContainer>>();
         Assert.Equal(new byte[] { 1, 1, 1 }, await container.GetAllBytesAsync(recorded.BlobName!));
         Assert.Equal(new byte[] { 2, 2 }, await container.GetAllBytesAsync(unrecorded.BlobName!));
+        Assert.Equal(new byte[] { 3 }, await container.GetAllBytesAsync(already.BlobName!));
+    }
+
+    [Fact]
+    public async Task Files_sharing_one_blob_move_together_and_a_repeated_migration_keeps_the_blob()
+    {
+        var admin = await fixture.LoginAsync();
+        // Two rows on one blob, one with a recorded backend and one without. Once the first row has
+        // moved the blob, the second finds nothing left in Database.
+        var first = await StoreAsync([6, 7, 8, 9], "Database");
+        var second = await StoreAsync([6, 7, 8, 9], null, blobName: first.BlobName);
+
+        // The second round asks for the backend the files are already on, so deleting the source
+        // there would delete the only copy. Both rounds must leave the same state.
+        for (var round = 1; round <= 2; round++)
+        {
+            var result = await admin.PostJsonAsync("/api/app/file-storage/migrate",
+                new { targetProvider = "FileSystem", deleteSource = true, maxItems = 10000 });
+            Assert.Equal(0, result.GetProperty("failed").GetInt32());
+            var moved = await ProvidersAsync(first, second);
+            Assert.All(moved.Values, p => Assert.Equal("FileSystem", p));
+            Assert.True(await ExistsAsync("FileSystem", first.BlobName!));
+            Assert.False(await ExistsAsync("Database", first.BlobName!));
+        }
+
+        // The way back treats the shared blob alike, and the bytes come back unchanged.
+        await admin.PostJsonAsync("/api/app/file-storage/migrate",
+            new { targetProvider = "Database", deleteSource = true, maxItems = 10000 });
+        var returned = await ProvidersAsync(first, second);
+        Assert.All(returned.Values, p => Assert.Equal("Database", p));
+        Assert.False(await ExistsAsync("FileSystem", first.BlobName!));
+        var bytes = await fixture.WithUnitOfWorkAsync(sp =>
+            sp.GetRequiredService<IBlobContainer<RenraTiaFileContainer>>().GetAllBytesAsync(first.BlobName!));
+        Assert.Equal(new byte[] { 6, 7, 8, 9 }, bytes);
     }
 
     [Fact]
